The setup guide's three buttons are each built with the same dark styling spelled out in full: foreground, flat style and dim gray border. Adjusting the look means editing three near-identical blocks and risking one drifting. Keep the appearance exactly as it is.

The constructor builds `_btnHidHide`, `_btnViGEm` and `_btnClose` with three separate object initializers. Each sets `Location`, `Size`, `BackColor`, `ForeColor`, `FlatStyle` and `Text`, and each is followed by its own `FlatAppearance.BorderColor = Color.DimGray` line. Only four values differ between them: location, size, back colour and text. `ForeColor` is always `Color.Gainsboro`, `FlatStyle` is always `Flat`, and the border is always `DimGray`. The repetition makes the dark theme easy to break. If someone changes the border or foreground on one button and forgets another, nothing flags it.

I plan to move the shared part into one private static factory that takes those four varying values and returns a styled `Button`. The property order in the initializer stays the same, and the border is set before the button comes back. Each field assignment becomes a single call followed by its `Click` wiring. The click handlers stay where they are, next to the field, so each button's behaviour is still easy to read. The comment noting that each page handler captures its own constant still applies. I considered a loop over a small table of button specs, but the three fields are readonly and have different handlers. A table would hide which field gets which action, so a plain helper is clearer.

The `RichTextBox` is left alone. It shares a few colours with the buttons but is not part of the same pattern, and folding it in would only blur the helper's purpose. `Controls.Add` order and the `Shown` hook stay unchanged. The helper is static and touches no instance state, so it is safe to call before the fields are assigned.

Behaviour must stay identical, and a test or a visual check should confirm the values. `_btnClose` keeps Location (606, 486), Size 140×38, BackColor (55, 55, 55), Gainsboro text and a DimGray flat border, both now and after the change. `_btnViGEm` keeps (244, 486) and 240×38 with BackColor (35, 35, 35). Clicking either page button still calls `TryOpenUrl` with its own constant.

@@ -62,42 +62,15 @@
             TabStop = false
         };
 
-        _btnHidHide = new Button
-        {
-            Location = new Point(14, 486),
-            Size = new Size(220, 38),
-            BackColor = Color.FromArgb(35, 35, 35),
-            ForeColor = Color.Gainsboro,
-            FlatStyle = FlatStyle.Flat,
-            Text = Strings.SetupGuideButtonOpenHidHide
-        };
-        _btnHidHide.FlatAppearance.BorderColor = Color.DimGray;
+        _btnHidHide = CreateDarkButton(new Point(14, 486), new Size(220, 38), Color.FromArgb(35, 35, 35), Strings.SetupGuideButtonOpenHidHide);
         // Each button's handler captures its own constant, so the two page buttons share no state
         // beyond TryOpenUrl itself.
         _btnHidHide.Click += (_, __) => TryOpenUrl(HidHideReleasesUrl);
 
-        _btnViGEm = new Button
-        {
-            Location = new Point(244, 486),
-            Size = new Size(240, 38),
-            BackColor = Color.FromArgb(35, 35, 35),
-            ForeColor = Color.Gainsboro,
-            FlatStyle = FlatStyle.Flat,
-            Text = Strings.SetupGuideButtonOpenViGEmBus
-        };
-        _btnViGEm.FlatAppearance.BorderColor = Color.DimGray;
+        _btnViGEm = CreateDarkButton(new Point(244, 486), new Size(240, 38), Color.FromArgb(35, 35, 35), Strings.SetupGuideButtonOpenViGEmBus);
         _btnViGEm.Click += (_, __) => TryOpenUrl(ViGEmBusReleasesUrl);
 
-        _btnClose = new Button
-        {
-            Location = new Point(606, 486),
-            Size = new Size(140, 38),
-            BackColor = Color.FromArgb(55, 55, 55),
-            ForeColor = Color.Gainsboro,
-            FlatStyle = FlatStyle.Flat,
-            Text = Strings.SetupGuideClose
-        };
-        _btnClose.FlatAppearance.BorderColor = Color.DimGray;
+        _btnClose = CreateDarkButton(new Point(606, 486), new Size(140, 38), Color.FromArgb(55, 55, 55), Strings.SetupGuideClose);
         _btnClose.Click += (_, __) => Close();
 
         Controls.Add(_rt);
@@ -108,6 +81,22 @@
         // The box stays empty until the form first appears, and because Shown fires once per form
         // instance, the guide is built a single time per window.
         Shown += (_, __) => RefreshGuideText();
+    }
+
+    // All guide buttons share the dark flat look; only position, size, background and text vary.
+    private static Button CreateDarkButton(Point location, Size size, Color backColor, string text)
+    {
+        var button = new Button
+        {
+            Location = location,
+            Size = size,
+            BackColor = backColor,
+            ForeColor = Color.Gainsboro,
+            FlatStyle = FlatStyle.Flat,
+            Text = text
+        };
+        button.FlatAppearance.BorderColor = Color.DimGray;
+        return button;
     }
 
     private void RefreshGuideText()
